The editor form promises that failures in its window operations reach listeners through the UnhandledException event rather than being thrown. That promise is spelled out by hand in every place that needs it: opening, closing, bringing to front, showing with an owner, and the auto-save loop each carry their own copy of the same catch-and-report code. The copies bury the few lines that matter and could drift apart. Please have the rule stated once and used by all five. Nothing may change for listeners or callers: same events, sender, message texts, wrapped exceptions and order of steps.

Five places in this form do the same thing around different work. Open, the close action inside Close, BringToFront with an owner handle, the private Show with an owner handle, and the body of the auto-save loop each run a few statements, catch any Exception, wrap it in an UnhandledException and pass it to OnUnhandledException with the form as sender. Four of them use the caught exception's own message. The auto-save loop is the odd one out, because it puts a sentence of its own in front.

Nothing is broken today, so the need is one of clarity. In Close, two statements matter, setting IsClosing and calling base.Close, yet they sit two blocks deep and share the space with a handler longer than they are. The reporting rule is a contract of the form, and a contract written five times can be changed in four places and forgotten in the fifth. I want one place that answers the question of what happens when a window operation fails.

The shape I settle on is a private method, RunReportingFailures, that takes an Action, runs it inside a try, and on failure raises the wrapped exception. It has two forms. The fuller one also takes a Func from Exception to string that supplies the message, and the shorter one delegates to it with the exception's own Message. Open, Close, BringToFront and Show use the shorter form, and the auto-save loop uses the fuller one with its existing sentence.

A smaller step would be a helper that only builds and raises the wrapped exception, leaving each try and catch where it stands. That would shorten five lines and leave the real repetition, the five handlers, untouched. Going the other way, I could fold the message into the event-raising method itself, but OnUnhandledException is protected and DocumentEditorForm calls it directly with exceptions of its own choosing, some wrapped and some not. Its signature and behaviour therefore have to stay exactly as they are, and the new method sits on top of it.

I also consider merging the thread hand-off in Close with the similar one used for saving, and decide against it. Close uses Invoke and its comment says the caller is blocked until the close has run, which is a deliberate property. The repetition I am after is failure reporting, and mixing dispatch into the same helper would give it two jobs. So the close action stays a local Action, its body is wrapped, and the InvokeRequired check below it goes on receiving the same kind of delegate.

Where the wrapping happens in Close matters. The guard has to be inside the action, not around the Invoke call, because the failure should be caught on the form's own thread where base.Close runs. If I wrapped the whole method instead, a failure in Invoke itself would begin to be reported as an event when today it reaches the caller. Keeping the guard inside the delegate preserves both paths.

Open has an early return inside its try for the case where the form has not loaded yet. Moved into a lambda, that return leaves only the lambda, but nothing follows the guarded block in Open, so the effect is the same: the path is stored in _filePathToOpen and LoadDocument is not called. The assignment of _windowTitle remains outside the guarded part, as it is now. LoadDocument is virtual and DocumentEditorForm overrides it, and calling it from a lambda still dispatches to the override.

Show and BringToFront are nested, and that nesting is behaviour. If showing the window with its owner fails, Show reports the failure itself and returns normally, so the outer BringToFront carries on with OnBeforeBringToFront, the base call and OnAfterBringToFront. It would be tempting to drop the inner guard as redundant, but then a failure to show would skip the remaining steps. I keep both guards. The Visible check also stays ahead of the inner guard, so it remains covered only by the outer one when reached from BringToFront.

Take a loaded form whose LoadDocument throws an InvalidOperationException with the message "File is locked". Under the present lines, Open catches it and calls OnUnhandledException with the form and a new UnhandledException built from "File is locked" and the original exception. Under the new lines, the shorter helper passes a function returning exception.Message, the catch evaluates it to "File is locked", and the same constructor gets the same two arguments. If the form is not loaded, both versions just store the path and raise nothing.

Now let Save throw that same exception synchronously in the auto-save loop. Today string.Format yields "An attempt to autoSave the document failed with: ", then a line break, then "File is locked.", with the full stop supplied by the format. The new lines hand the identical format and arguments to the helper as a function, so the text is the same. The wait between attempts stays outside the guard, so a cancelled delay is still not turned into an event. The comment above the loop speaks of "this catch", which would no longer be there, so I reword it to speak of the failures that are reported here.

The message function runs only when something has failed, so the normal path builds no text. It runs inside the catch block, just as string.Format does at present, so an exception thrown by a listener or while composing the message escapes in the same way as before. The only differences are a couple of extra frames in a stack trace and a small delegate allocation per call, neither of which matters for window operations or a loop that waits between rounds.

A test should pin the contract through a small subclass whose LoadDocument throws: one UnhandledException event, the form as sender, and the original message kept. It should also cover the deferred Open raising nothing, and the prefixed text from auto-save. The nested case deserves its own check, that a failing show is reported once and the later steps still run, though that probably needs a real window handle to exercise. DocumentEditorForm should need no changes, since the helper is private and every member it calls or overrides keeps its signature.

@@ -90,7 +90,7 @@
         public void Open(string path, string windowTitle)
         {
             _windowTitle = windowTitle;
-            try
+            RunReportingFailures(() =>
             {
                 if (!_isFormLoaded)
                 {
@@ -98,29 +98,18 @@
                     return;
                 }
                 LoadDocument(path, _windowTitle);
-            }
-            catch (Exception exception)
-            {
-                OnUnhandledException(this, new UnhandledException(exception.Message, exception));
-            }
+            });
         }
 
         public void Close()
         {
-            Action close = () =>
-            {
-                try
-                {
-                    // IsClosing is set before base.Close, so a save failure reported during
-                    // closing is marked Critical.
-                    IsClosing = true;
-                    base.Close();
-                }
-                catch (Exception exception)
-                {
-                    OnUnhandledException(this, new UnhandledException(exception.Message, exception));
-                }
-            };
+            Action close = () => RunReportingFailures(() =>
+            {
+                // IsClosing is set before base.Close, so a save failure reported during
+                // closing is marked Critical.
+                IsClosing = true;
+                base.Close();
+            });
 
             // Invoke blocks the caller until the close has run on the form's own thread.
             if (InvokeRequired)
@@ -157,17 +146,13 @@
         /// </summary>
         public void BringToFront(IntPtr ownerHandle)
         {
-            try
+            RunReportingFailures(() =>
             {
                 Show(ownerHandle);
                 OnBeforeBringToFront();
                 base.BringToFront();
                 OnAfterBringToFront();
-            }
-            catch (Exception exception)
-            {
-                OnUnhandledException(this, new UnhandledException(exception.Message, exception));
-            }
+            });
         }
 
         public void ReportSuccessfulSave(string savedFileLocation, List<Exception> occuredExceptions)
@@ -217,6 +202,30 @@
         protected void OnUnhandledException(object sender, Exception exception)
         {
             UnhandledException(sender, exception);
+        }
+
+        /// <summary>
+        /// Runs the action and raises any failure through the UnhandledException event, under the
+        /// failure's own message, instead of letting it reach the caller.
+        /// </summary>
+        private void RunReportingFailures(Action action)
+        {
+            RunReportingFailures(action, exception => exception.Message);
+        }
+
+        /// <summary>
+        /// As above, but describeFailure supplies the message; it is called only after a failure.
+        /// </summary>
+        private void RunReportingFailures(Action action, Func<Exception, string> describeFailure)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                OnUnhandledException(this, new UnhandledException(describeFailure(exception), exception));
+            }
         }
 
         private void Show(IntPtr ownerHandle)
@@ -226,15 +235,12 @@
             if (Visible)
                 return;
 
-            try
+            // Guarded separately from BringToFront(IntPtr), which carries on after a failure here.
+            RunReportingFailures(() =>
             {
                 Show(new FormOwner { Handle = ownerHandle });
                 BringToFront();
-            }
-            catch (Exception unhandledException)
-            {
-                OnUnhandledException(this, new UnhandledException(unhandledException.Message, unhandledException));
-            }
+            });
         }
 
         private void OnBeforeBringToFront()
@@ -273,23 +279,19 @@
         protected void EnableAutoSave()
         {
             // On a background task, Save is tried at once and then after each 30-second wait until
-            // the token is cancelled; because Save uses BeginInvoke, this catch only sees failures
-            // raised before the hand-off.
+            // the token is cancelled; because Save uses BeginInvoke, only failures raised before
+            // the hand-off are reported here.
             Task.Factory.StartNew(() =>
             {
                 while (!_autoSaveCancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    try
+                    RunReportingFailures(() =>
                     {
                         if (_isFormLoaded)
                             Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        var message = string.Format("An attempt to autoSave the document failed with: {0}{1}.",
-                            Environment.NewLine, ex.Message);
-                        OnUnhandledException(this, new UnhandledException(message, ex));
-                    }
+                    },
+                    ex => string.Format("An attempt to autoSave the document failed with: {0}{1}.",
+                        Environment.NewLine, ex.Message));
 
                     Task.Delay(TimeSpan.FromSeconds(AutoSaveInterval), _autoSaveCancellationTokenSource.Token).Wait();
                 }
